A ground freight rate provider can quote only the ship date it is built with. Anyone comparing a Monday pickup with a Wednesday one has to build a second provider, which repeats the service and site lookups for the same package. Let an existing provider also quote the same package for a different ship date. That quote has to be consistent: the carrier request, the ship weight and the date on the returned rate must all belong to the requested day. Quotes and ship weights for the original date must stay as they are today.

The rate provider ties everything to one ship date. The constructor passes shipDate to LN.WeightCalculator and keeps the answer in PackageWeight. GetRate later sends the ShipDate field to the carrier manager, and MapRateResult writes the same field into the returned PackageRate. There is no way to ask the instance about any other day, and the class summary says so itself: other inputs need a new instance.

For most inputs that is reasonable, because a different package or address is a different question. The ship date is not like that. Comparing days for one package is an ordinary thing to do when rating, and building another provider repeats work that has nothing to do with the date. The constructor calls FindWSService twice for the same service code and reads the site again for its address, and none of those calls takes the date as an argument.

The date cannot simply be swapped in the carrier request, though. CalculateShipWeight takes the ship date as its first argument, so the weight may depend on it; probably the dimensional rules can change from a given day. A quote requested for Wednesday but labelled with Monday's ship weight would be wrong in a way that is hard to notice. Three things have to move together: the date in the request, the weight, and the ShipDate on the result.

So I add a public GetRateForShipDate that takes the wanted date, computes a weight for it, and then follows the same path as GetRate. The shared path is a private RatePackage, which receives the date and the weight explicitly, opens a GroundFreightManager, asks for the rate and maps the response inside the using block as today. MapRateResult also receives both values, so it no longer reaches for the instance's own ShipDate or for GetShipWeight, either of which would bring back the mismatch.

The weight needs the same calculator the constructor uses. I keep that calculator in a private readonly field instead of discarding it after one call, and put the call itself into a private CalculateShipWeight that both the constructor and the new method use. That way zone 0 and the false flag are written once, and a quote for another day is weighed under the same terms as the original one. The alternative is to rebuild the calculator from stored names, but the site name, service code and account number arrive as constructor arguments, and the account block right after takes its values from the account the site returns. Rebuilding from those could quietly use a different number.

I also consider making ShipDate and PackageWeight settable, and decide against it. The fields are readonly by design, and a caller who changes the date between GetRate and GetShipWeight would get answers that depend on call order. Passing the date through as an argument leaves the instance unchanged, so quoting Wednesday has no effect on a later GetRate.

Take a provider built with 3 June 2024. Under the present lines GetRate sends 3 June to the manager and returns a rate with ShipDate 3 June and the weight computed for 3 June, and 5 June is out of reach without a second instance. Under the new lines GetRate still does exactly that. GetRateForShipDate with 5 June computes a weight for 5 June, sends 5 June to the manager, and returns ShipDate 5 June with that weight. If the calculator gives 20 for the first day and 24 for the second, the two rates carry 20 and 24, while GetShipWeight keeps answering 20.

A few edges follow from this. Asking for the constructor's own date goes through a fresh calculation, which should give the same figure as the stored one. The date is used as given, with any time of day, because GetRate does the same with its own date. For another day the weight is computed before the manager is opened, so a failing calculation never reaches the carrier. The ship-to address is reused whole, including its Saturday delivery flag, so a caller for whom that flag only fits one of the days still needs a separate provider. I say that in the method's comment, since it is the one thing a caller could easily overlook.

The constructor's order matters as well. The calculation reads PackageInfo, so it has to stay after that assignment, and now the calculator field must also be set before the weight is computed. The comment there has to name both conditions. The file header, the class summary and the comment over the fields each describe a provider with a single date, so they need new wording too.

A test should pin down that a quote for a second date carries that date and the weight the calculator gives for it, and that the manager is asked for that date. It should also check that GetRate and GetShipWeight return the original date's values after such a call. One thing still has to be checked: that LN.WeightCalculator can safely be asked more than once, which its use as a plain calculation makes probable.

@@ -3,6 +3,7 @@
  * account data looked up by site name. GroundFreightRateProvider does every lookup and the
  * ship-weight calculation in its constructor and keeps the results in readonly fields. GetRate
  * then only opens a manager, asks for a rate and maps the response into a PackageRate.
+ * GetRateForShipDate does the same for another ship date, with a ship weight computed for it.
  * GroundFreightShipper resolves GgiAccountProperties and the site service when it is built.
  * ApplyCarrierResults then creates the carrier shipment, recomputes the ship weight and writes
  * weights, tracking number, route code, zone and label into the audit results. Both constructors
@@ -30,8 +31,10 @@
 namespace WeltaZo.Business.Providers
 {
     /// <summary>
-    /// Each instance rates one package for one ship-to address, site service and ship date. All its
-    /// state is readonly and set in the constructor, so other inputs need a new instance.
+    /// Each instance rates one package for one ship-to address and site service. GetRate uses the
+    /// ship date given to the constructor, and GetRateForShipDate quotes the same package for
+    /// another date. All state is readonly and set in the constructor, so any other change of
+    /// input needs a new instance.
     /// </summary>
     internal class GroundFreightRateProvider : WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator
     {
@@ -116,10 +119,11 @@
             // and the site code and description from ServiceInfo.
             ServiceInfo = at.dD.dK.eA(siteName).FindWSService(siteServiceCode);
             SiteService = at.dD.dK.eA(siteName).FindWSService(siteServiceCode);
-            // This line must follow the PackageInfo assignment because it reads PackageInfo. The
-            // ship weight is computed once here with zone 0 and the flag false, and GetShipWeight
-            // returns this cached result.
-            PackageWeight = new LN.WeightCalculator(siteName, siteServiceCode, siteAccountNumber).CalculateShipWeight(shipDate, PackageInfo.ActualWeight, PackageInfo.DimLength, PackageInfo.DimWidth, PackageInfo.DimHeight, 0, false);
+            // CalculateShipWeight reads weightCalculator and PackageInfo, so both must be assigned
+            // before it is called. The weight for the constructor's ship date is computed once
+            // here, and GetShipWeight returns this cached result.
+            weightCalculator = new LN.WeightCalculator(siteName, siteServiceCode, siteAccountNumber);
+            PackageWeight = CalculateShipWeight(shipDate);
 
             var site = at.dD.dK.eA(siteName);
             OriginAddress = site.SiteAddress;
@@ -152,26 +156,51 @@
 
 
         /// <summary>
-        /// Gets the pkg rate.
+        /// Gets the pkg rate for the ship date given to the constructor.
         /// </summary>
         /// <returns>Rate information for the package.</returns>
         public PackageRate GetRate()
+        {
+            return RatePackage(ShipDate, GetShipWeight());
+        }
+
+        /// <summary>
+        /// Gets the pkg rate for another ship date. The ship weight is computed for that date. The
+        /// ship-to address is used unchanged, including its Saturday delivery flag.
+        /// </summary>
+        /// <param name="shipDate">The shipping date to quote.</param>
+        /// <returns>Rate information for the package on the given date.</returns>
+        public PackageRate GetRateForShipDate(DateTime shipDate)
+        {
+            return RatePackage(shipDate, CalculateShipWeight(shipDate));
+        }
+
+        /// <summary>
+        /// Gets the ship weight for the ship date given to the constructor.
+        /// </summary>
+        public PackageWeight GetShipWeight()
+        {
+            return PackageWeight;
+        }
+
+        private PackageWeight CalculateShipWeight(DateTime shipDate)
+        {
+            // Every ship date is weighed with zone 0 and the flag false.
+            return weightCalculator.CalculateShipWeight(shipDate, PackageInfo.ActualWeight, PackageInfo.DimLength, PackageInfo.DimWidth, PackageInfo.DimHeight, 0, false);
+        }
+
+        private PackageRate RatePackage(DateTime shipDate, PackageWeight packageWeight)
         {
             // A new manager is created on each call and disposed after the response has been
             // mapped, because MapRateResult runs inside the using block.
             using (var manager = new GroundFreightManager(Account))
             {
-                var result                  = manager.GetRate(ServiceInfo, OriginAddress, ShipTo, ShipDate, PackageInfo);
-                return MapRateResult(result);
-            }
-        }
-
-        public PackageWeight GetShipWeight()
-        {
-            return PackageWeight;
-        }
-
-        private PackageRate MapRateResult(CalculateRateResponseDetails result)
+                var result                  = manager.GetRate(ServiceInfo, OriginAddress, ShipTo, shipDate, PackageInfo);
+                return MapRateResult(result, shipDate, packageWeight);
+            }
+        }
+
+        private PackageRate MapRateResult(CalculateRateResponseDetails result, DateTime shipDate, PackageWeight packageWeight)
         {
             // The published and negotiated rates are both set to the response Subtotal. A Subtotal
             // of 85.40 gives a PubRate and a NegRate of 85.40. The zone is fixed at 0 and the
@@ -186,7 +215,7 @@
                 SiteServiceCode = ServiceInfo.SiteServiceCode,
                 SiteServiceDescription = ServiceInfo.SiteServiceDescription,
                 SiteName = AccountIdentifier.SiteName,
-                ShipDate = ShipDate,
+                ShipDate = shipDate,
                 ServiceLevel = App.Shipping.Support.ShipmentHelpers.fr(SiteService.ServiceLevel),
                 Zone = new Zone { ZoneNumber = 0 },
                 RouteCode = string.Empty,
@@ -196,7 +225,7 @@
                     DimHeight = PackageInfo.DimHeight,
                     DimLength = PackageInfo.DimLength,
                     DimWidth = PackageInfo.DimWidth,
-                    ShipWeight = GetShipWeight().ShipWeight,
+                    ShipWeight = packageWeight.ShipWeight,
                 },
                 AccountIdentifier = new AccountIdentifier()
             };
@@ -216,9 +245,10 @@
         #region [[ Fields ]]
 
         /// <summary>
-        /// These fields are set only in the constructor and are read by GetRate, GetShipWeight and
-        /// MapRateResult.
-        /// </summary>
+        /// These fields are set only in the constructor and are read by the rating and weighing
+        /// methods. ShipDate and PackageWeight belong to the constructor's ship date only.
+        /// </summary>
+        private readonly LN.WeightCalculator weightCalculator;
         protected readonly SiteServiceEntity SiteService;
         protected readonly Address OriginAddress;
         protected readonly PackageWeight PackageWeight;
